The server events migration spells out the same seven columns twice, once for the insert and once for the select, and only a comment asks people to keep the two in step. A slip in either list would silently put old log values into the wrong columns. The column order should be stated in one place, with the resulting migration command unchanged.

CreateInsertCommand_ passes InsertFromSelect an array of seven column names, then passes Select a second array with the same seven names in the same order: EventID, UID, TimeStamp, EventType, ServerIP, Severity, AdditionalInfo. Values are matched by position, so the command is only right while the two arrays agree. Nothing in the code enforces that. The summary above the method states the rule and warns what happens if it is broken, which is a sign that the structure should carry the rule itself.

The smallest fix is to build the list in one private method, CreateColumnNames_, and call it for both arguments. I considered one local array handed to both InsertFromSelect and Select. That is shorter, but both calls would then hold the same array, and I would have to check that the query builder neither modifies nor keeps what it receives. Today each side gets its own array and its own set of ColumnName calls. Calling the method twice preserves that, so I do not need to make any assumption about the builder. The cost is a second pass over seven names, exactly what happens now.

Take an old row with EventID 12 and UID 7. At present EventID sits first and UID second in both arrays, so 12 goes to EventID and 7 to UID. With the shared method both arrays have the same order, and the result is the same. Now suppose someone swaps UID and TimeStamp while tidying. Under the present lines, doing it in the select array alone makes the insert list read EventID, UID, TimeStamp while the select reads EventID, TimeStamp, UID, so the timestamp is offered to UID and 7 to TimeStamp. With one list the same swap reaches both sides, and each value still lands under its own name. A column forgotten on one side, giving seven names against six, can no longer happen either.

The comment has to change as well, because there are no longer two lists to keep identical by hand. The explanation of positional matching is still useful, so it moves to the new method as the reason both sides use it. The summary on CreateInsertCommand_ then only needs to say what the command does. The table name placeholder stays as both the insert target and the from source, and the order in which the arguments are built does not move.

The migrator creates this handler with a factory and a tracer, and that call is unaffected because the new method is private. A test should pin down that the insert and select arrays handed to the query builder contain the same seven names, in the order above. It could also check that they are two distinct arrays, since that is the detail a later simplification would most easily lose.

@@ -58,10 +58,24 @@
         } // end of AddUpdateStrings_()
 
         /// <summary>
-        /// The insert and select column lists must stay identical and in the same order. Values are
-        /// matched by position, so EventID is copied to EventID, then UID to UID, and so on through
-        /// AdditionalInfo. Adding or reordering a column in one list without the other would put
-        /// data into the wrong columns.
+        /// Builds the list of columns to copy. The insert and the select both take their columns
+        /// from here because values are matched by position: EventID is copied to EventID, then UID
+        /// to UID, and so on through AdditionalInfo. Each call returns a new array.
+        /// </summary>
+        IColumnName[] CreateColumnNames_(IQueryBuilder qb)
+        {
+            return new IColumnName[] {
+                qb.ColumnName(ServerEventsProperties.EventID.ToString()),
+                qb.ColumnName(ServerEventsProperties.UID.ToString()),
+                qb.ColumnName(ServerEventsProperties.TimeStamp.ToString()),
+                qb.ColumnName(ServerEventsProperties.EventType.ToString()),
+                qb.ColumnName(ServerEventsProperties.ServerIP.ToString()),
+                qb.ColumnName(ServerEventsProperties.Severity.ToString()),
+                qb.ColumnName(ServerEventsProperties.AdditionalInfo.ToString())};
+        } // end of CreateColumnNames_()
+
+        /// <summary>
+        /// Builds the command that copies each column to the column of the same name.
         /// </summary>
         IInsertFromSelect CreateInsertCommand_(DBManager manager)
         {
@@ -69,23 +83,9 @@
 
             // TableNamePlaceholder is used both as the insert target and as the FROM source.
             return qb.InsertFromSelect(TableNamePlaceholder,
-                new IColumnName[] { 
-                    qb.ColumnName(ServerEventsProperties.EventID.ToString()),
-                    qb.ColumnName(ServerEventsProperties.UID.ToString()),
-                    qb.ColumnName(ServerEventsProperties.TimeStamp.ToString()),
-                    qb.ColumnName(ServerEventsProperties.EventType.ToString()),
-                    qb.ColumnName(ServerEventsProperties.ServerIP.ToString()),
-                    qb.ColumnName(ServerEventsProperties.Severity.ToString()),
-                    qb.ColumnName(ServerEventsProperties.AdditionalInfo.ToString())},
+                CreateColumnNames_(qb),
 
-                qb.Select(new IColumnName[] {
-                    qb.ColumnName(ServerEventsProperties.EventID.ToString()),
-                    qb.ColumnName(ServerEventsProperties.UID.ToString()),
-                    qb.ColumnName(ServerEventsProperties.TimeStamp.ToString()),
-                    qb.ColumnName(ServerEventsProperties.EventType.ToString()),
-                    qb.ColumnName(ServerEventsProperties.ServerIP.ToString()),
-                    qb.ColumnName(ServerEventsProperties.Severity.ToString()),
-                    qb.ColumnName(ServerEventsProperties.AdditionalInfo.ToString())},
+                qb.Select(CreateColumnNames_(qb),
             
                     new IFromClause[] { qb.FromClause(TableNamePlaceholder) }));
         } // end of CreateInsertCommand_()
